The refund job is only exercised with a single partial refund: 4 yuan is taken from a 10 yuan order, and no test goes back for the rest. A refund dialog that measured the second amount against the price paid, instead of what is still left, would go unnoticed, and so would one that could not return the last part. Please cover an order refunded in two parts. The second refund must be refused when it goes over the remainder, accepted when it takes exactly the remainder, and the server must then record the whole order as refunded.

The present M8 job pays an order of 1000 fen, reads label_canrefund_show, types 4 into textBox_money with the admin password, and clicks button_refund. It then expects the label to have read Fen(1000) and the detail panel to be visible. That is the first refund on an untouched order, the one moment when the price paid and the amount still refundable are the same number. Any rule that mixes the two up behaves correctly there.

The only direct query these lines make to the server about refunded money is at the end of the refusal job, where refundMoney has to be 0. That proves a refused refund leaves nothing behind. It does not show that the figure rises by the right amount after a successful refund, nor that it reaches the full price. So the server's running total is queried directly only at its starting value; after the 4 yuan refund M8 reads 400 fen from the reopened dialog, and no test takes the total to the full price.

The useful case is therefore a second refund on an order that already has one. I take the same 1000 fen order, refund 4 yuan and confirm that the server holds 400. Then I open the dialog again and submit 6.01 followed by 6. The first amount is 601 fen: below the 1000 paid but one fen above the 600 remaining. It separates a limit based on the remainder from one based on the price, which something like 11 yuan would not do. The second amount is exactly the remainder, so a limit that wrongly excludes equality fails too.

With the values written out: under the present lines, 4 yuan on a fresh order gives no tip and a visible detail panel, and no further refund is tried. Under the new job, 4 yuan gives no tip and a recorded 400; then 6.01 has to give one tip containing TORDARIA000331, and 6 has to go through without adding another. The recorded total ends at 1000. If 6.01 were wrongly accepted, the list of tips would be empty and Single would fail; if 6 were refused, there would be a second tip and Single would fail as well.

The dialog steps for a submission with the admin password would now occur four times, so I move them into SubmitRefund, which fills in the amount and the admin password and clicks the button. M8 calls it with "4" and still does the same things in the same order, and the comment about 4 yuan being 400 fen still applies. Setting the password on each submission also means the second attempt does not depend on whether the dialog keeps that box filled after a refusal.

The server query gets the same treatment. AssertRefunded takes the expected fen and the order number and compares them with refundMoney. I make it an assertion and not a getter so that the comparison keeps the shape it has today and I need not settle the property's numeric type in a signature. The refusal job calls it with 0, which is the check it already makes. I am taking refundMoney to be the cumulative total in fen; that is probably right, since the order is paid in fen, but it deserves confirmation on the first run.

Between the two refunds the job leaves the detail page with button_refund_detail_back, having first kept the refund number from label_refund_detail_show_7. After the second refund the detail panel must be visible and its number must differ from the kept one. Without that comparison, a page still showing the first refund would pass. I do not pin the amount label for the second refund, because the first refund alone cannot tell me whether it means this refund or the sum so far.

I also leave out opening the dialog a third time. What the window does with an order that has nothing left to refund is a separate question, and I would be guessing at the answer. The recorded 1000 already settles that both parts were taken and that the refused 6.01 was not. Each run pays its own order, so the new job disturbs no data that the others count on.

@@ -153,6 +153,20 @@
             return Tips(() => Ui.Answering(() => Ui.Click(main.button_refund_search), answer));
         }
 
+        /// <summary>Fills in the refund dialog with an amount in yuan and the admin's password, and submits it.</summary>
+        private static void SubmitRefund(RefundDialog d, string yuan)
+        {
+            Type(d, "textBox_money", yuan);
+            Type(d, "textBox_pwd", "admin123");
+            Ui.Click(Field<Control>(d, "button_refund"));
+        }
+
+        /// <summary>Checks how much of the order, in fen, the server has recorded as refunded.</summary>
+        private static void AssertRefunded(int fen, string orderNoMch)
+        {
+            Assert.Equal(fen, Api.queryOrderDetail(Signed(new SearchOrderForm { orderNoMch = orderNoMch })).searchOrderClass.refundMoney);
+        }
+
         // ------------------------------------------------------------------ jobs
 
         /// <summary>M8: a refund shows its detail, lowers what the order can still refund and is in the day's refund list.</summary>
@@ -166,9 +180,7 @@
                 // Read before the refund, so it shows the full refundable amount.
                 canRefund = Field<Label>(d, "label_canrefund_show").Text;
                 // 4 yuan is the 400 fen the detail labels show below.
-                Type(d, "textBox_money", "4");
-                Type(d, "textBox_pwd", "admin123");
-                Ui.Click(Field<Control>(d, "button_refund"));
+                SubmitRefund(d, "4");
             }));
             Assert.Equal(Fen(1000), canRefund);
             Assert.True(main.panel_refund_detail.Visible);
@@ -202,6 +214,31 @@
             Assert.Equal(Fen(400), main.label_flow_refund_data_1_5.Text);
             // Returns the flow tabs to their first page for later tests.
             main.tabcontrol_flow.SelectedIndex = 0;
+        }
+
+        /// <summary>M8: a second refund can't exceed what the first one left, and taking exactly that refunds the whole order.</summary>
+        [Fact]
+        public void M8_SecondRefund_IsHeldToTheRemainder_AndCompletesTheOrder()
+        {
+            MicroPayClass paid = Paid("1000");
+            Assert.Empty(Refund(paid.orderNoMch, d => SubmitRefund(d, "4")));
+            AssertRefunded(400, paid.orderNoMch);
+            string firstNo = main.label_refund_detail_show_7.Text;
+            Ui.Click(main.button_refund_detail_back);
+
+            List<string> tips = Refund(paid.orderNoMch, d =>
+            {
+                // Less than the 10 yuan paid, but one fen more than the 6 yuan left.
+                SubmitRefund(d, "6.01");
+                // Exactly what is left.
+                SubmitRefund(d, "6");
+            });
+            // Only the first amount is refused.
+            Assert.Contains(Msg("TORDARIA000331"), tips.Single());
+            Assert.True(main.panel_refund_detail.Visible);
+            // The detail is the second refund's, not the first one's still on show.
+            Assert.NotEqual(firstNo, main.label_refund_detail_show_7.Text);
+            AssertRefunded(1000, paid.orderNoMch);
         }
 
         /// <summary>M11: a summary search matching two cashiers asks which one, and totals only the chosen one's orders.</summary>
@@ -344,7 +381,7 @@
             Assert.Null(main.refundDetailClass);
             Assert.False(main.panel_refund_detail.Visible);
             // The server still records no refund for the order.
-            Assert.Equal(0, Api.queryOrderDetail(Signed(new SearchOrderForm { orderNoMch = paid.orderNoMch })).searchOrderClass.refundMoney);
+            AssertRefunded(0, paid.orderNoMch);
         }
 
         /// <summary>The cashier dialog asks for a name, a phone, a valid phone and a store, and shows the server's refusal of a used phone.</summary>
